Assigning a local id to a member can leave that id on two lines of the block interface. This happens when the member already holds the requested id and a later line in the same part holds it too, or when several other lines in one part share it. Re-assigning an id the member already has also takes a fresh id for nothing, marks the part dirty and updates the interface timestamps. After an assignment, no other searched line may hold the id. If no local id has to change, neither dirty state nor timestamps may be touched.

SetLocalId promises that the chosen id is unique afterwards, and CheckLidForUsage is meant to guarantee that by moving a conflicting line to the value of GetNextLocalId. The helper only receives the part and the id, so it cannot tell the member's own line from a conflicting one. It also returns after the first match in a part, so it never looks at the remaining lines of that part.

Together these two points break the promise. Take one part with two lines that both hold 7, the member's line first, and suppose the next fresh id is 12. Calling SetLocalId with 7 moves the member's line to 12 and leaves the loop. The caller then writes 7 back to the member's line, so both lines hold 7 again. The same early return matters when the member holds 3 and two other lines in one part hold 7: only the first of them moves to 12, and the second still shares 7 with the member.

The second weakness is wasted work. If the member's line is the only holder of 7, it goes to 12 and back to 7. The interface is the same as before, yet a fresh id has been requested, the part is dirty and UpdateTimeStamps has run. Interface timestamps probably decide whether dependent blocks count as outdated, so updating them when no id has changed is misleading.

I therefore pass the member's line into the helper, skip it there, and let the loop run to its end instead of returning at the first match. With the two lines on 7, the member's line is left alone and the other one moves to 12. With the member on 3 and two other lines on 7, both others get fresh ids before the member receives 7. When the member's line is the sole holder, nothing is written at all. The helper now does more than check for usage, so I rename it to ReleaseLocalId; it is private, so no caller outside the class is affected.

A simpler idea is to return from SetLocalId early when the member already has the id. That would avoid the wasted work, but it would leave a duplicate on another line in place, which is exactly the case that has to be repaired. The search must run in every case, and only its result can tell whether something has changed. So the helper returns a bool, combined across nested section parts with |=, which still evaluates the recursive call after an earlier hit. SetLocalId adds its own assignment to that result and updates the timestamps only when the result is true.

I compare lines with object.ReferenceEquals, because two lines holding the same id are the very situation I need to tell apart. This assumes that GetLine returns the same instance that LineCollection enumerates, which still has to be checked. If it does not, the member's line is moved and set back as it is today, so the id still ends up on the member. Continuing the loop after writing LocalId should also be safe, since the write changes a property of a line and does not add or remove lines. The outer loop already keeps enumerating after a nested part has been changed.

Several things stay as they are. Only children parts of type XmlSectionPart are searched, nested parts are visited before the line that owns them, and fresh ids still come from the part being searched. The timestamp update still follows the end of the transaction, with the same two flags. An ordinary assignment with one conflicting line gives the same ids as before. The file's header comment has to mention the new condition on the timestamps.

Tests should pin down the member's line followed by a duplicate in the same part, two foreign duplicates in one part, and a duplicate inside a nested section part. Each should end with the id on the member's line only. Another test should assign the id a member already holds alone, and assert that GetNextLocalId, SetDirty and UpdateTimeStamps are not called. A last one should confirm that a normal change still updates the timestamps once.

@@ -1,8 +1,9 @@
 /*
  * Assigns a chosen local id to one member of a block interface while keeping local ids unique. The
- * member must belong to the interface view given to the constructor. Any other line that already
- * holds that id is moved to a fresh one. The declaration's interface timestamps are updated once
- * the transaction has closed.
+ * member must belong to the interface view given to the constructor. Every other line that already
+ * holds that id is moved to a fresh one; the member's own line keeps it. The declaration's
+ * interface timestamps are updated once the transaction has closed, and only if a local id has
+ * changed.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
@@ -33,36 +34,51 @@
             {
                 throw new ArgumentException("member is not part of this interface", "member");
             }
+            bool changed;
             using (m_Declaration.Transaction())
             {
                 var line = member.GetLine();
-                // This runs before the assignment, so if the member's own line already carries
-                // this id, it is first moved to a fresh id and then set back on the next line.
-                CheckLidForUsage(m_Declaration.RootPart, localId);
-                line.LocalId = localId;
-                line.ContainingPart.SetDirty(true);
+                // This runs even if the member already carries the id, because another line may
+                // carry it as well.
+                changed = ReleaseLocalId(m_Declaration.RootPart, localId, line);
+                if (line.LocalId != localId)
+                {
+                    line.LocalId = localId;
+                    line.ContainingPart.SetDirty(true);
+                    changed = true;
+                }
             }
-            m_Declaration.UpdateTimeStamps(Siemens.Welrator.PlcLanguages.BlockLogic.Timestamps.TimestampVersionInterface | Siemens.Welrator.PlcLanguages.BlockLogic.Timestamps.TimestampMemberInterfaceData);
+            // An assignment that changed no id leaves the interface as it was.
+            if (changed)
+            {
+                m_Declaration.UpdateTimeStamps(Siemens.Welrator.PlcLanguages.BlockLogic.Timestamps.TimestampVersionInterface | Siemens.Welrator.PlcLanguages.BlockLogic.Timestamps.TimestampMemberInterfaceData);
+            }
         }
 
-        private static void CheckLidForUsage(IXmlStructuralPartBase parent, uint localId)
+        // Moves every line below parent that holds localId to a fresh id, except ownLine.
+        // Returns true if at least one line was moved.
+        private static bool ReleaseLocalId(IXmlStructuralPartBase parent, uint localId, object ownLine)
         {
+            var released = false;
             foreach (var itr in parent.LineCollection)
             {
                 // Only children parts that are section parts are searched, and the recursion
                 // visits them before the owning line itself is compared.
                 if (itr.ChildrenPart is XmlSectionPart)
                 {
-                    CheckLidForUsage(itr.ChildrenPart, localId);
+                    released |= ReleaseLocalId(itr.ChildrenPart, localId, ownLine);
                 }
 
-                if (itr.LocalId == localId)
+                // The search goes on after a match, since more than one line of a part may hold
+                // the id.
+                if (itr.LocalId == localId && !object.ReferenceEquals(itr, ownLine))
                 {
                     itr.LocalId = parent.GetNextLocalId();
                     itr.ContainingPart.SetDirty(true);
-                    return;
+                    released = true;
                 }
             }
+            return released;
         }
     }
 }
